The Bible tab tests' Pick helper quietly leaves the previous book selected when the book name matches nothing in the book list. A misspelt name then tests the wrong book's chapter and verse. Pick should fail at once, naming the missing book.

Pick runs one UI delegate. It sets the translation index, then walks the book list's items and selects the one whose ToString equals vBook. After that it sets the chapter and verse indices from the one-based numbers. When no item matches, nothing says so. The book list keeps whichever book an earlier Pick left, and the chapter and verse are applied to that book. The comment even records this as intended ("stays as it was if none matches"). Three of the four tests restore Genesis 1:1 at the end, so the stale book is usually Genesis. A call such as Pick(0, "Psalm", 23, 1) selects nothing and then picks Genesis 23:1. The test only fails later, when the verse text differs, with an assertion message about text rather than the real cause. A check that looks only for a common phrase could even pass against the wrong book.

I make a missing book a failure of Pick itself. A local flag outside the delegate records whether any item matched. When nothing matched, the delegate returns before it touches the chapter and verse lists, so it does not push indices into a book it was not asked for. After the UI call, Assert.True checks the flag with a message naming vBook. The assertion sits outside the delegate on purpose: the delegate runs on the UI thread, and an assertion thrown there would depend on how the fixture passes exceptions back. Checking afterwards on the test thread keeps the failure ordinary. An early plain return keeps the delegate void, so the call still resolves to the same action-style Ui call it uses today.

Pick(0, "Psalms", 23, 1) behaves as before: "Psalms" matches, the flag is set, chapter 23 and verse 1 are selected, and the assertion passes. Pick(0, "Psalm", 23, 1) leaves the book unchanged and sets no chapter or verse. It then fails with "No book named "Psalm" in the book list." The translation is still set first, as now. Every name the tests pass today matches a book, so they behave as before. The comment above the delegate changes to describe the new behaviour.

@@ -69,20 +69,28 @@
 		/// <summary>Picks the translation, book, chapter and verse as a user does.</summary>
 		private void Pick(int vTranslation, string vBook, int vChapter, int vVerse)
 		{
-			// The book is matched by its displayed text and stays as it was if none matches;
+			// The book is matched by its displayed text, and a name that matches no book fails the
+			// test rather than leaving the previous book picked under the new chapter and verse;
 			// chapter and verse numbers are one-based while list indices start at 0, hence the
 			// minus one.
+			bool lFound = false;
 			mProgram.Ui(delegate
 			{
 				Ctrl<ComboBox>(mBrowser, "mTranslationListCtrl").SelectedIndex = vTranslation;
 				ListBox lBooks = Ctrl<ListBox>(mBrowser, "mBookListCtrl");
 				foreach (object lBook in lBooks.Items)
 				{
-					if (lBook.ToString() == vBook) lBooks.SelectedItem = lBook;
+					if (lBook.ToString() == vBook)
+					{
+						lBooks.SelectedItem = lBook;
+						lFound = true;
+					}
 				}
+				if (!lFound) return;
 				Ctrl<ListBox>(mBrowser, "mChapterListCtrl").SelectedIndex = vChapter - 1;
 				Ctrl<ListBox>(mBrowser, "mVerseListCtrl").SelectedIndex = vVerse - 1;
 			});
+			Assert.True(lFound, "No book named \"" + vBook + "\" in the book list.");
 		}
 
 		private string VerseText
